The settings pane does not let go of a manager cleanly. Giving it a second manager without first assigning null leaves its handlers on the old device's parameters, and after a null assignment the I/O module and device name controls still write to the released device. Filling the I/O module list also counts as a user choice. The pane should follow one manager at a time, sub-panes included, and release exactly what it attached. Once released, both controls should be greyed out and write nothing, even a half-typed name. Reading Manager after a release should still return the last one.

The trouble starts in the Manager setter. A non-null value overwrites mManager and runs Init straight away, and nothing asks whether an earlier manager is still wired up. UnInit runs only on the null branch. So the pane is correct only if every caller assigns null between two managers, and nothing enforces that.

Suppose manager A is assigned and then manager B. Init replaces ioModuleParameter and deviceNameParameter with B's objects, while A's two parameters keep their ValueChanged handlers. Say A's name is "Line1" and B's is "Line2", and the user has typed "Lin" for B. If A's name changes, deviceNameParameter_ValueChanged runs, reads the field, which is now B's, and puts "Line2" back over the typing. A later null detaches from B only, so A goes on holding the pane. With the new setter, UnInit runs before mManager is replaced, and A's change no longer reaches the pane.

Assigning the same manager twice is the quieter form of this. Today each handler is attached twice, and one null assignment takes one copy off, so one stays behind. I want a repeated assignment to mean release and bind again. That still refreshes the pane, in case a caller uses it for that, and leaves exactly one copy of each handler.

The dependency handlers have a weakness of their own. UnSubscribeDependentParams runs ExpressionDependsOn again and trusts that it gets the same set as at bind time, and its own comment admits that assumption. It also goes through mManager, so the release depends on the manager still being able to answer. A list of what was really attached needs neither. Releasing becomes a walk over that list followed by clearing it.

Keeping a list also allows each parameter to be hooked once. If the I/O module and the device name both depend on the same parameter, it gets the refresh handler twice today, and one change evaluates all four Show and State expressions twice. With the list, the second attempt is skipped and the change evaluates them once. The result on screen is the same, because the handler simply recomputes both boxes. I compare by reference, since I don't want to rely on how a parameter defines equality: two distinct parameters that compare equal must both be hooked.

I considered using mManager as the sign of being bound and setting it to null on release. That changes what the Manager getter returns afterwards, and the present comment says outright that the reference stays. Some code may depend on it. A separate mBound flag answers the question without touching the getter. It also makes a second null assignment harmless, where today it runs UnInit again, sub-panes included.

After a release the controls are still live. textBoxDeviceName_Leave and the Enter key write into deviceNameParameter whatever the state of the manager, so a name typed for a device that has been let go still lands in its parameter. Both now go through CommitDeviceName, which does nothing when no manager is bound. The combo handler checks the same flag. Controls that silently ignore input would be confusing, so the null branch also disables both group boxes. Binding again sets Enabled from the State expression for every parameter that is present, so they come back without special code.

The order matters there. Disabling a group box that holds the focus moves the focus on, which can raise Leave on the text box. UnInit clears mBound as its first step, so that Leave finds the pane unbound and the unfinished name is dropped. When one manager directly replaces another, unfinished text is already overwritten by the new device's name, so dropping it on release follows the same line. I disable the boxes only on the null branch, because doing it during a swap would take the focus away for no reason.

CommitDeviceName also needs the null check on the parameter. If the text box has the focus and the next device has no entry for a name, Init hides the group box, the focus leaves, and the handler runs with deviceNameParameter null. Today that ends in a null reference. The check belongs to this work because swapping managers in place is precisely what brings that state about.

The combo has a feedback loop as well. comboBoxIOModule_SelectedIndexChanged cannot tell a user's choice from one made by the pane. InitEnumerationCombo probably sets the selection after filling the items, so binding or switching language writes to the parameter. When the value changes from outside and the Val2ItemLocalized lookup finds no item, SelectedItem becomes null. If something was selected before, the event fires and the handler then looks up null in ItemLocalizedToVal. For a value with a known item the write back is redundant, and for an unknown one it probably throws. A flag raised while the pane fills or moves the combo stops both.

I keep the parameter fields set after a release instead of clearing them. mManager keeps its reference anyway, so clearing them would free little, and SetLanguage refills the combo whenever ioModuleParameter is not null. With the field kept, a greyed-out combo still follows the language. In Init I resolve both parameters before touching any control, so a focus change caused by showing or hiding a box cannot meet a field that still belongs to the previous device.

paramToSubscribe_ValueChanged needs its early return widened from a null manager to an unbound pane. If a manager is released while one of its parameters is in the middle of raising ValueChanged, the handler can still be called once after being detached. mManager is not null at that point, so the old test would let it through, and it could enable the boxes that the release has just disabled.

Two things should still be checked. A direct swap now calls UnInit on both sub-panes before their next Init. A null followed by a new manager already makes them do that today, so it is probably fine. And if Init throws on a parameter of the wrong type, mBound is already true, so the next assignment of any kind releases first. That runs the sub-panes' UnInit perhaps without a matching Init, which the null branch could already do.

A test should assign A, then B, change A's device name, and see the text box untouched. It should assign the same manager twice and then null, and find no handler left on either parameter or on any dependency. It should release with "Lin" typed, move the focus away, and find the stored name unchanged, both boxes disabled, and Manager still returning the last reference. Binding again should enable the boxes according to State. Last, filling the combo or changing the language should leave the I/O module parameter unwritten, while picking an item by hand should still write its value.

@@ -3,8 +3,10 @@
  * a combo box and a text box. It hosts the input and output sub-panes in tabs and registers four
  * dialogs under their localized titles. Assigning a non-null Manager runs Init, which looks up
  * both parameters by path, keeps each control and its parameter in step through ValueChanged
- * handlers, and subscribes to every parameter their Show and State expressions depend on.
- * Assigning null runs UnInit, which detaches the same handlers. Clipboard commands reach the
+ * handlers, and subscribes once to every parameter their Show and State expressions depend on.
+ * A manager that is still bound is released first. Assigning null only releases: UnInit detaches
+ * exactly the handlers that were attached, and both controls are greyed out and stop writing to
+ * their parameters until the next manager arrives. Clipboard commands reach the
  * output sub-pane and the device-name box only while the pane is visible.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
@@ -141,7 +143,7 @@
 			// its items with names in the current language.
 			if (ioModuleParameter != null) 
 			{
-				PaneUtils.InitEnumerationCombo(comboBoxIOModule, ioModuleParameter);
+				FillIOModuleCombo();
 			}
 			systemSettingsInput.SetLanguage();
       systemSettingsOutput.SetLanguage();
@@ -309,6 +311,20 @@
 		private string mMenuItemName;
 		private bool mAdvanced;
 		/// <summary>
+		/// True from the moment a manager is assigned until it is released. mManager cannot tell
+		/// the two states apart, because it keeps its reference after a release.
+		/// </summary>
+		private bool mBound;
+		/// <summary>
+		/// True while the pane itself fills the I/O module combo or moves its selection, so that
+		/// the selection change is not taken for a choice made by the user.
+		/// </summary>
+		private bool mLoadingIOModule;
+		/// <summary>
+		/// The parameters that currently carry the visibility refresh handler, each listed once.
+		/// </summary>
+		private ArrayList mSubscribedParams = new ArrayList();
+		/// <summary>
 		/// The parameter is null when the device setup has no entry at its path, and its group box
 		/// is then hidden.
 		/// </summary>
@@ -331,26 +347,27 @@
 			if (mManager.IsDeviceIDOneOf(DeviceID.ClassID5))
 				this.Name += "." + mManager.DeviceIDAsInt32.ToString();
 										
-			// Both parameters are added even when null. The subscription loops and the handler
+			// Both parameters are resolved before any control is touched, so a focus change caused
+			// below cannot reach a parameter of the previous manager. The explicit casts throw if
+			// the entry at a path is of another parameter type.
+			ioModuleParameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[ioModulePathId];
+			deviceNameParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[deviceNamePathId];
+
+			// Both parameters are added even when null. The subscription loop and the handler
 			// skip null entries.
 			mContentParameters.Clear();
-
-			// The explicit cast throws if the entry at this path is not an EnumerationParameter.
-			ioModuleParameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[ioModulePathId];
 			mContentParameters.Add(ioModuleParameter);
+			mContentParameters.Add(deviceNameParameter);
 
 			if (ioModuleParameter == null)
 				groupBoxIOModule.Visible = false;
 			else
 			{
 				groupBoxIOModule.Visible = true;
-				PaneUtils.InitEnumerationCombo(comboBoxIOModule, ioModuleParameter);
+				FillIOModuleCombo();
 				// External changes to the I/O module value move the combo selection to match.
 				ioModuleParameter.ValueChanged += new ParameterValueChangedHandler(ioModuleParameter_ValueChanged);
 			}
-
-			deviceNameParameter = (TextParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[deviceNamePathId];
-			mContentParameters.Add(deviceNameParameter);
 			
 			if (deviceNameParameter == null)
 				groupBoxDeviceName.Visible = false;
@@ -373,8 +390,9 @@
 		}
 		/// <summary>
 		/// For each parameter, collects into col every parameter that its Show or State expression
-		/// refers to. It attaches the visibility refresh handler to each one, so a change in any of
-		/// them re-evaluates the group boxes.
+		/// refers to. It attaches the visibility refresh handler to each one that does not carry it
+		/// yet and records it in mSubscribedParams, so a change in any of them re-evaluates the
+		/// group boxes once.
 		/// </summary>
 		private void SubscribeDependentParams()
 		{
@@ -389,8 +407,11 @@
 			
 					foreach (ContentParameter param in col.ToArray() )
 					{
-						if (param != null)
+						if (param != null && !IsSubscribed(param))
+						{
 							param.ValueChanged += new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+							mSubscribedParams.Add(param);
+						}
 					}
 				}
 			}
@@ -401,6 +422,10 @@
 
 		private void UnInit()
 		{
+			// Cleared first, so that no event raised from here on is handled as if the manager
+			// were still bound.
+			mBound = false;
+
 			if (ioModuleParameter != null)
 				ioModuleParameter.ValueChanged -= new ParameterValueChangedHandler(ioModuleParameter_ValueChanged);
 
@@ -413,28 +438,56 @@
 			systemSettingsOutput.UnInit();
 		}
 		/// <summary>
-		/// Rebuilds the dependency set the same way the subscription did, so each -= matches a
-		/// handler that was added. This relies on mContentParameters and the expressions being
-		/// unchanged since Init.
+		/// Detaches the visibility refresh handler from exactly the parameters that were recorded
+		/// when it was attached. Neither the manager nor the expressions are consulted again.
 		/// </summary>
 		private void UnSubscribeDependentParams()
 		{
-			ContentParameterCollection col;
-			foreach (ContentParameter p in this.mContentParameters)
-			{
-				if (p != null)
-				{
-					col = new ContentParameterCollection();
-					this.mManager.ExpressionDependsOn(p.Show,  p, col);
-					this.mManager.ExpressionDependsOn(p.State, p, col);
-			
-					foreach (ContentParameter param in col.ToArray() )
-					{
-						if (param != null)
-							param.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
-					}
-				}
-			}
+			foreach (ContentParameter param in mSubscribedParams)
+				param.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+
+			mSubscribedParams.Clear();
+		}
+		/// <summary>
+		/// Compares by reference, because two distinct parameters must both be subscribed even if
+		/// they compare equal.
+		/// </summary>
+		private bool IsSubscribed(ContentParameter param)
+		{
+			foreach (object subscribed in mSubscribedParams)
+			{
+				if (object.ReferenceEquals(subscribed, param))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills the combo from ioModuleParameter, which must not be null, without writing the
+		/// resulting selection back to the parameter.
+		/// </summary>
+		private void FillIOModuleCombo()
+		{
+			mLoadingIOModule = true;
+			try
+			{
+				PaneUtils.InitEnumerationCombo(comboBoxIOModule, ioModuleParameter);
+			}
+			finally
+			{
+				mLoadingIOModule = false;
+			}
+		}
+		/// <summary>
+		/// Writes the typed name to the parameter. Nothing is written once the manager has been
+		/// released, or when the device has no name parameter: hiding or disabling the focused
+		/// text box can still raise Leave in both cases.
+		/// </summary>
+		private void CommitDeviceName()
+		{
+			if (!mBound || deviceNameParameter == null)
+				return;
+
+			deviceNameParameter.Value = textBoxDeviceName.Text;
 		}
 		/// <summary>
 		/// Forwards the call to every ResultsLoggingDialog registered in Dialogs. RemoveSecret
@@ -463,10 +516,14 @@
 		}
 		/// <summary>
 		/// Maps the selected localized item text back to its integer value through
-		/// ItemLocalizedToVal.
+		/// ItemLocalizedToVal. Selections made by the pane itself, or after the manager has been
+		/// released, are not written.
 		/// </summary>
 		private void comboBoxIOModule_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingIOModule || !mBound)
+				return;
+
 			ioModuleParameter.Value = (int)ioModuleParameter.ItemLocalizedToVal[comboBoxIOModule.SelectedItem];
 		}
 
@@ -477,21 +534,29 @@
 		private void textBoxDeviceName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
-				deviceNameParameter.Value = textBoxDeviceName.Text;
+				CommitDeviceName();
 		}
 
 		private void textBoxDeviceName_Leave(object sender, System.EventArgs e)
 		{
-			deviceNameParameter.Value = textBoxDeviceName.Text;
+			CommitDeviceName();
 		}
 
 		/// <summary>
 		/// The reverse mapping, Val2ItemLocalized, turns the stored value into the localized item
-		/// to select.
+		/// to select. The parameter already holds the value, so the selection is not written back.
 		/// </summary>
 		private void ioModuleParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			comboBoxIOModule.SelectedItem = ioModuleParameter.Val2ItemLocalized[ioModuleParameter.Value];
+			mLoadingIOModule = true;
+			try
+			{
+				comboBoxIOModule.SelectedItem = ioModuleParameter.Val2ItemLocalized[ioModuleParameter.Value];
+			}
+			finally
+			{
+				mLoadingIOModule = false;
+			}
 		}
 
 		private void deviceNameParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -610,31 +675,39 @@
 		public override ManagerBase Manager 
 		{
 			get { return mManager; }
-			// A non-null value replaces the stored manager and runs Init. A null value runs UnInit
-			// against the current manager but leaves mManager holding that reference.
+			// A manager that is still bound is released first, whether the new value is null,
+			// another manager or the same one again. A null value leaves mManager holding the
+			// last reference.
 			set
 			{
+				bool wasBound = mBound;
+				if (wasBound)
+					UnInit();
+
 				if (value != null)
 				{
 					mManager = value;
+					// Set before Init, which already evaluates the Show and State expressions.
+					mBound = true;
 					Init();
 				}
-				else
+				else if (wasBound)
 				{
-					if (mManager != null)
-						UnInit();
+					// The next Init enables the boxes again according to their State expressions.
+					groupBoxIOModule.Enabled = false;
+					groupBoxDeviceName.Enabled = false;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Shows each present parameter's group box according to its Show expression and enables it
-		/// according to its State expression. The early return covers calls that arrive before any
-		/// manager is set.
+		/// according to its State expression. The early return covers calls that arrive while no
+		/// manager is bound, such as one already under way when the manager is released.
 		/// </summary>
 		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			if (mManager == null)
+			if (!mBound)
 				return;
 
 			if (ioModuleParameter != null)
